When a transcript result is stored, the rule sets and the existing interactions are looked up only for the first recording metadata entry's customer and recording, and every other entry is judged against them. An entry for another customer or recording is then generated with the wrong rule sets and matched against the wrong existing interactions, so it can be added twice or never updated. Each entry should be processed with its own customer's rule sets and its own recording's existing interactions. An empty metadata list should simply store nothing instead of failing.

Today `GenesysTranscriptToInteraction` takes the first transcript, creates the two parsers and then makes two lookups. `Config.RuleSetRepository.GetAll` is called with `recordingMetadata.First().CustomerId`, and `Config.InteractionRepository.Get` is called with `recordingMetadata.First().RecordingId` and the same customer id. The loop over all entries then hands those one set of rule sets to `interactionProcessor.Generate`, and it passes that one list of existing interactions to `VoiceAnalyticsFunctions.HasInteraction` to choose between `Update` and `Add`. The comment above the lookups admits it: every entry is treated as belonging to the first entry's customer and recording.

That assumption is what fails. The method takes a list of metadata entries, and the caller passes whatever `processList` it has built. Nothing in this method makes the entries share one customer or one recording. If they don't, two things go wrong. Interactions for a second customer are built with the first customer's rule sets. The add-or-update decision for a second recording is made against the first recording's stored interactions, so `HasInteraction` probably says no and the entry is added again even when it already exists. In the other direction, a match can be found where none exists.

Take a list with two entries: customer 7 with recording R1, and customer 9 with recording R2. Under the present lines the rule sets for 7 are loaded, the interactions for R1 of customer 7 are loaded, and both entries are generated with customer 7's rules. The R2 entry is checked against R1's interactions, so an interaction already stored for R2 is probably added a second time. Under the new lines customer 7's rule sets and R1's interactions serve the first entry. Customer 9's rule sets and R2's interactions serve the second.

The fix I want groups the entries, first by `CustomerId` and then, within each customer, by `RecordingId`. Rule sets are fetched once per customer group. Existing interactions are fetched once per recording group, keyed by that recording and its customer. Each entry is then generated and matched inside its own group. The number of repository calls is one per distinct customer and one per distinct recording of each customer. When every entry shares one customer and recording, which is probably the common case, this is still exactly two lookups, the same as now.

One option the code suggests is to call both repositories inside the existing loop for every entry. That is simpler, but it repeats the same lookups for every entry that shares a customer or recording. Another option is a dictionary cache keyed by customer. That would mean spelling out the repository's return types, which this method never names; it only ever uses `var`. Nested `GroupBy` keeps that style. It needs no new types and no new imports, since `System.Linq` is already imported. I also considered moving the per-recording work into a private helper. That runs into the same problem of naming the rule set type, so I keep the work inline as nested loops.

Order matters a little. `GroupBy` yields groups in the order their first element appears and keeps the source order within each group. So entries for one customer and recording are still processed in the order given. Interleaved entries, such as A, B, A, are now processed as A, A, B. I'll say so in the comment that replaces the old one, because the comment about first-entry keying becomes false. The file's header comment also needs to describe the grouping instead of one interaction per entry against shared data.

Edge cases. An empty metadata list currently throws from `First()`. With grouping it yields no groups, so nothing is looked up and nothing is stored. The task asks for that, and the new comment states it. A null list still throws `ArgumentNullException`, now from `GroupBy` instead of `First`, so callers see the same exception type. Keys are compared with default equality. If a customer id is a string that differs only in case, it now forms its own group. Under the present code it would silently share the first entry's data, so that seems the more honest result. Within a recording group, the existing interactions are still read once before the group's loop. An entry added early in the group is therefore not in the list when a later entry of the same group is checked. That matches today's behaviour within a single recording.

I'll rename the lambda parameters to `entry` so they don't clash with the `metadata` loop variable that the inner `foreach` keeps using. The `interactionProcessor` is created before the grouping, so one instance serves every group, as one instance serves every entry now. `GetTranscriptData` and the method signature stay as they are. The caller that builds the processor, downloads the result and awaits this method with `processList` compiles and behaves the same for single-customer, single-recording lists.

A test should feed two entries for different customers and recordings. It should assert that `GetAll` is called once with each customer id, that `Get` is called with each recording and customer pair, and that an existing interaction for the second recording leads to `Update` rather than `Add`. A second test should pass several entries for one recording and check that each repository lookup happens exactly once. A third should pass an empty list and check that no repository call is made and no exception escapes.

@@ -1,7 +1,9 @@
 /*
  * Turns a Genesys transcript result into stored interactions. It takes the first transcript,
- * builds an interaction for every recording metadata entry, and adds or updates each one in the
- * interaction repository. GetTranscriptData fetches that result from a URL and deserializes it.
+ * groups the recording metadata entries by customer and recording, builds an interaction for
+ * every entry with its own customer's rule sets, and adds or updates each one in the interaction
+ * repository according to its own recording's existing interactions. GetTranscriptData fetches
+ * that result from a URL and deserializes it.
  * The config passed to the constructor supplies the repositories and topic extractor used
  * throughout.
  */
@@ -49,22 +51,30 @@
 
             var genesysTranscriptParser = new GenesysTranscripts();
             var genesysSentimentParser = new GenesysSentiments();
+            var interactionProcessor = new InteractionProcessor();
 
-            // Rule sets and existing interactions are looked up once, keyed by the first metadata
-            // entry's customer and recording, so every entry is treated as belonging to them. An
-            // empty metadata list throws from First().
-            var ruleSets = Config.RuleSetRepository.GetAll(recordingMetadata.First().CustomerId);
-            var interactionsRecordingId = Config.InteractionRepository.Get(recordingMetadata.First().RecordingId, recordingMetadata.First().CustomerId).ToList();
-            var interactionProcessor = new InteractionProcessor();
-            foreach (var metadata in recordingMetadata)
+            // Entries can belong to different customers and recordings. Rule sets are looked up once
+            // per customer, and existing interactions once per recording of that customer, so every
+            // entry is generated and matched against its own customer's and recording's data. Groups
+            // are handled in the order their first entry appears, and entries keep their order within
+            // a group. An empty metadata list stores nothing.
+            foreach (var customerMetadata in recordingMetadata.GroupBy(entry => entry.CustomerId))
             {
-                var interaction = await interactionProcessor.Generate(metadata, genesysTranscript, genesysTranscriptParser, genesysSentimentParser, Config.TopicExtractor, ruleSets);
-                // The existing interactions fetched above decide whether this entry is updated in
-                // place or added as new.
-                if (VoiceAnalyticsFunctions.HasInteraction(interactionsRecordingId, metadata))
-                    Config.InteractionRepository.Update(interaction);
-                else
-                    Config.InteractionRepository.Add(interaction);
+                var ruleSets = Config.RuleSetRepository.GetAll(customerMetadata.Key);
+                foreach (var recordingMetadataGroup in customerMetadata.GroupBy(entry => entry.RecordingId))
+                {
+                    var interactionsRecordingId = Config.InteractionRepository.Get(recordingMetadataGroup.Key, customerMetadata.Key).ToList();
+                    foreach (var metadata in recordingMetadataGroup)
+                    {
+                        var interaction = await interactionProcessor.Generate(metadata, genesysTranscript, genesysTranscriptParser, genesysSentimentParser, Config.TopicExtractor, ruleSets);
+                        // The existing interactions of this entry's recording decide whether it is
+                        // updated in place or added as new.
+                        if (VoiceAnalyticsFunctions.HasInteraction(interactionsRecordingId, metadata))
+                            Config.InteractionRepository.Update(interaction);
+                        else
+                            Config.InteractionRepository.Add(interaction);
+                    }
+                }
             }
         }
 
